The C3 table requests treat out-of-range numbers inconsistently. An access point whose time zone is 64 or higher is silently sent as a different time zone. Day schedule and time zone requests accept numbers that the rest of the C3 tables cannot refer to. When a corrector does refuse a day schedule number, it reports a limit of 8 instead of 128, and access level errors name an argument that does not exist or none at all. Time zone numbers from 64 and day schedule numbers from 128 should be refused everywhere, with errors naming the right argument, field and limit. Requests with valid numbers must stay byte for byte the same.

The worst of this sits in BuildSetAccessLevel. Each access point becomes one byte, with the time zone in bits 0-5 and the two flags above it. The present expression makes the time zone fit by masking it with 0b00111111. For 0 to 63 that changes nothing. For anything larger it drops the high bits, so the packet is well formed but carries a number nobody asked for, and the builder gives no sign of it.

Take access point 3 with time zone 70 and AlwaysOrNever set. 70 masked to six bits is 6, so the byte today is 0x46, which reads as time zone 6. Time zone 64 becomes 0 and 255 becomes 63. Since the result is always a plausible zone, whoever later looks at the controller has no clue that the request differed from the configuration. With the check in place, the same input raises an ArgumentException reading "abcAccessLevel.AccessPoints[3].TimeZone greater than or equal to 64".

The opposite example matters as much. Time zone 5 with AlwaysOrNever set gives 0x45 under the present lines and must give 0x45 afterwards. Time zone 63 with no flags stays 0x3F. The comparison therefore has to be "greater than or equal to 64", matching the way the corrector already tests its own address, and not "greater than 64", which would let 64 through and spill into the AlwaysOrNever bit.

The corrector has the reverse problem: it checks correctly and reports wrongly. BuildSetTimeZoneCorrect refuses a DaySchedule of 128 or more, but the message is formatted with 8. A used correction at index 2 with schedule 130 produces "timeZoneCorrect.DaySheduleCorrects[2].DaySchedule greater than or equal to 8". That is misleading, because schedule 20 is also above 8 and is accepted without complaint. Someone reading the message would go looking for a limit that the code does not apply. It should say 128.

The cause is easy to see in the same method: 8 is the number of correction slots, and it stands there as a bare literal in the count check, the array size and the loop. 64 and 128 are bare as well, and 64 means both a number of access points and a number of time zones. I want each limit to have a name, so that the comparison and the message take the same constant and cannot drift apart again. That is why I prefer constants to correcting the single digit.

Once the limits have names, the gaps next to them stand out. BuildSetDaySchedule adds daySchedule.Address to the data with no range check, and BuildSetTimeZone passes both its address and IndexDaySchedule on as given. A time zone stored at 70 can never be selected by an access point, because six bits cannot hold the number. A day schedule at 200 can never be named by a corrector, which stops at 127. These are the same numbers seen from the other side, so they should obey the same limits.

This part rests on an inference, and I want to be plain about it. The 64 for time zones follows directly from the byte layout. The 128 for day schedules follows from the corrector's own rule; that it also bounds the schedule table and the index in a time zone is probably right, since all three fields appear to refer to one table. It still has to be checked that no configuration uses a value such as 255 in IndexDaySchedule with a special meaning.

One alternative is to keep masking and merely document it, or to clamp large values to 63. Both still send a zone the caller did not choose, so they keep the actual fault. Another is to send such an access point as zero, which replaces one unrequested value with another. Refusing the request fits how this method already behaves when an access point is null or the count is wrong: it throws, and no packet is produced.

For single fields I use a small private helper that takes the number, the table size, the field text and the argument name. It serves the day schedule address, the two time zone fields and the corrector address, and its wording matches the corrector's present text, so a corrector address of 64 still reports "timeZoneCorrect.Address greater than or equal to 64". In the two loops the check stays inline, because the text contains an index and there is no point in formatting it for every entry that passes.

With the check ahead of it, the mask in the access point byte has nothing left to do for a valid number, so I drop it and let the time zone go in directly. TimeZone is probably a byte like the other table numbers, which leaves no negative case to worry about. Leaving the mask in would do no harm to the output, but it would suggest that oversized values are still expected at that point, and the comment describing 70 becoming 6 would no longer be true.

The access level errors need attention too, because the point is that a refusal tells the caller what to fix. The null check reports "accessLevel" while the parameter is abcAccessLevel, the count check passes no argument name at all, and the null entry check passes the right one but spells the path differently in its text. I make all of them say abcAccessLevel. The exception types stay as they are; only ParamName and the wording change, which matters only to code that compares those strings.

The C3 class is also the base of AbcVersionD3, which overrides the version check and the card commands but takes the table builders from here. D3 objects therefore get the same refusals. The corrector limits of 64 and 128 already apply to them by the same route, so this does not bring a new assumption about that version, only a more even application of the present one.

A few cases deliberately keep their present outcome. A correction whose Use is false is still not checked, since the range test sits inside the branch for used entries and nothing from an unused one is sent. More than eight corrections are still refused with the same text. Field order, command bytes and packet length do not move, so a configuration whose numbers are all in range produces the same data as before.

Tests should pin the boundaries. For access points, 63 is accepted as 0x3F while 64 and 70 throw with ParamName "abcAccessLevel". For a day schedule address and IndexDaySchedule, 127 passes and 128 throws; for a time zone address the pair is 63 and 64. A used correction with schedule 128 should mention 128 in its message, and one with Use false and schedule 200 should still build. A full access level with mixed flags compared against expected bytes guards the unchanged layout.

@@ -34,6 +34,26 @@
     {
         // implementation:
         private static AbcOptionsC3 _abcOptions = new AbcOptionsC3();
+
+        // Table sizes of a C3 controller. Numbers in a table start at 0, so the size is also the
+        // first number that must be refused. A time zone number has to fit bits 0-5 of an access
+        // point byte.
+        private const int AccessPointCount = 64;
+        private const int TimeZoneCount = 64;
+        private const int DayScheduleCount = 128;
+        // Number of date corrections that one time zone corrector carries.
+        private const int CorrectionSlotCount = 8;
+
+        // Refuses a number that has no place in a table of count entries. The field text goes into
+        // the message, and paramName is the argument of the calling Build method.
+        private static void checkTableNumber(int number, int count, string field, string paramName)
+        {
+            if (number >= count)
+                throw new ArgumentException(
+                    String.Format("{0} greater than or equal to {1}", field, count),
+                    paramName);
+        }
+
         // interface:
         // public:
         public override IAbcOptions Options
@@ -58,7 +78,7 @@
 
         public override AbcPacket BuildSetAccessLevel(AbcAccessLevel abcAccessLevel)
         {
-            if (abcAccessLevel == null) throw new ArgumentNullException("accessLevel");
+            if (abcAccessLevel == null) throw new ArgumentNullException("abcAccessLevel");
 
             var result = new AbcPacket();
             result.Command = 0x60;
@@ -66,19 +86,30 @@
             // access point, so the request holds 65 data bytes.
             result.Data.Add(abcAccessLevel.Address);
 
-            if (abcAccessLevel.AccessPoints.Count != 64)
+            if (abcAccessLevel.AccessPoints.Count != AccessPointCount)
                 throw new ArgumentException(
-                    String.Format("accessLevel.AccessPoints.Count is not equal to {0}", 64));
-            for (byte level = 0; level < 64; level++)
+                    String.Format("abcAccessLevel.AccessPoints.Count is not equal to {0}",
+                                  AccessPointCount),
+                    "abcAccessLevel");
+            for (byte level = 0; level < AccessPointCount; level++)
             {
                 var accessPoint = abcAccessLevel.AccessPoints[level];
                 if (accessPoint == null) throw new ArgumentException(
-                    String.Format("accessLevel.AccessPoints[{0}] is equal to null", level),
+                    String.Format("abcAccessLevel.AccessPoints[{0}] is equal to null", level),
                     "abcAccessLevel");
+                // A larger time zone would not fit its six bits and would reach the controller as
+                // a different one, so it is refused.
+                if (accessPoint.TimeZone >= TimeZoneCount)
+                    throw new ArgumentException(
+                        String.Format("abcAccessLevel.AccessPoints[{0}].TimeZone greater than or equal to {1}",
+                                      level, TimeZoneCount),
+                        "abcAccessLevel");
                 // Each access point byte keeps the time zone in bits 0-5, sets bit 6 for
                 // AlwaysOrNever and sets bit 7 for Always. AlwaysOrNever with time zone 5 gives
-                // 0x45, and a time zone of 70 is masked down to 6.
-                result.Data.Add((byte)((accessPoint.AlwaysOrNever ? (byte)0b01000000 : (byte)0) | (accessPoint.Always ? (byte)0b10000000 : (byte)0) | (accessPoint.TimeZone & 0b00111111)));
+                // 0x45.
+                result.Data.Add((byte)((accessPoint.AlwaysOrNever ? (byte)0b01000000 : (byte)0) |
+                                       (accessPoint.Always        ? (byte)0b10000000 : (byte)0) |
+                                       accessPoint.TimeZone));
             }
             return result;
         }
@@ -101,6 +132,10 @@
 
             var result = new AbcPacket();
             result.Command = 0x62;
+            // Time zones and correctors refer to a day schedule by this address, so it has the
+            // same limit as their references.
+            checkTableNumber(daySchedule.Address, DayScheduleCount,
+                             "daySchedule.Address", "daySchedule");
             result.Data.Add(daySchedule.Address);
             // Data holds the address, then four intervals, each written as start time and then
             // stop time through BCD.TimeToHHMM. The list must hold exactly four non-null
@@ -134,6 +169,13 @@
         {
             if (timeZone == null) throw new ArgumentNullException("timeZone");
 
+            // An access point can only select time zones 0-63, and the day schedule index obeys
+            // the same limit as the address in BuildSetDaySchedule.
+            checkTableNumber(timeZone.Address, TimeZoneCount,
+                             "timeZone.Address", "timeZone");
+            checkTableNumber(timeZone.IndexDaySchedule, DayScheduleCount,
+                             "timeZone.IndexDaySchedule", "timeZone");
+
             // Data holds the address, period and day schedule index as given, followed by the
             // start date produced by BCD.DateToDDMMYY.
             var result = new AbcPacket
@@ -168,32 +210,29 @@
             var result = new AbcPacket();
             result.Command = 0x63;
             // The corrector address must be below 64 or the request is refused.
-            if (timeZoneCorrect.Address >= 64)
-                throw new ArgumentException(
-                    String.Format("timeZoneCorrect.Address greater than or equal to {0}",
-                                  64),
-                    "timeZoneCorrect");
+            checkTableNumber(timeZoneCorrect.Address, TimeZoneCount,
+                             "timeZoneCorrect.Address", "timeZoneCorrect");
             result.Data.Add(timeZoneCorrect.Address);
 
-            if (timeZoneCorrect.DaySheduleCorrects.Count > 8)
+            if (timeZoneCorrect.DaySheduleCorrects.Count > CorrectionSlotCount)
                 throw new ArgumentException(
                     String.Format("timeZoneCorrect.DaySheduleCorrects.Count greater than {0}",
-                                  8),
+                                  CorrectionSlotCount),
                     "timeZoneCorrect");
             // The payload is always eight 4-byte slots, 32 bytes, whatever the list length. With
             // three corrections, slots 3 to 7 get the empty pattern.
-            byte[] data = new byte[8 * 4];
-            for (int i = 0; i < 8; i++)
+            byte[] data = new byte[CorrectionSlotCount * 4];
+            for (int i = 0; i < CorrectionSlotCount; i++)
             {
                 // A slot is filled only when the list has that entry and its Use flag is set. An
                 // entry whose Use is false is written as empty, like a missing one.
                 if (i < timeZoneCorrect.DaySheduleCorrects.Count && timeZoneCorrect.DaySheduleCorrects[i].Use)
                 {
-                    // DaySchedule must be below 128.
-                    if (timeZoneCorrect.DaySheduleCorrects[i].DaySchedule >= 128)
+                    // DaySchedule must be below 128, the same limit as in BuildSetDaySchedule.
+                    if (timeZoneCorrect.DaySheduleCorrects[i].DaySchedule >= DayScheduleCount)
                         throw new ArgumentException(
                             String.Format("timeZoneCorrect.DaySheduleCorrects[{0}].DaySchedule greater than or equal to {1}",
-                                          i, 8),
+                                          i, DayScheduleCount),
                             "timeZoneCorrect");
                     // Slot layout: day, month and year, each taken from Date by the BCD helper,
                     // then the schedule index.
